The flood recommendation page builds its view description in a roundabout way. It declares empty variables that are filled in later, then produces a unit result and passes it through a second reader only to swap that result for the page's view. The page can never fail, yet the code reads as if an error could arrive. It should state directly what it yields: the view, with the flood header output. Nothing should change for callers of info.

What this page describes is small: an output whose header carries "flood", paired with Ok of the one View instance, whatever the environment is. The present code spreads that over two stages. It creates a writer holding Ok of null, where null stands for the F# Unit, wraps it in unitViewInfo, takes the reader out again, and builds a second reader that invokes the first and maps unit to View.instance. The first stage has no purpose beyond feeding the second.

The start of the method has a similar detour. output, output1 and output2 are declared with default values, and a comment has to promise that each is assigned before use. output2 then gets its value through value_ inside a bare block. None of these variables needs to exist before its value is known, so I declare each one where it is computed. That makes the promise unnecessary, and names such as header and appValue say what the numbered ones did not.

For the result I construct the Ok of View directly inside a single reader. Keeping both stages and only renaming things would be a smaller step, but the reader of the code would still have to work out that the Error branch of ResultModule.Map is never taken. Pulling the mapping out into a helper has the same flaw: it gives a name to a step this page does not need. With one reader, the fact that the page always succeeds is plain from the NewOk call itself.

One detail deserves care. Today the outer reader creates a new Writer on every read and reads View.instance at that moment, while the output is built once per info call and forwarded. I could build the final writer once and return it from the lambda, but that would hand the same writer object to every read and would read View.instance earlier. So I construct the writer inside the lambda and capture only output. The timing and the object identity then stay as they are, and the signature of info is untouched.

Take TEnvironment as string and invoke the reader with "a". At present the inner reader ignores "a" and returns the unit writer, Map turns Ok of null into Ok of View.instance, and a new writer carries that together with unitWriter.Output, which is the same output object. Under the new lines the lambda ignores "a" and returns a new writer with Ok of View.instance and that output. Invoking with null goes the same way in both cases, since neither form looks at the argument. The header keeps Back from the empty header, with "flood" as a ValueSome in its second field.

The summary comment at the top describes the unit result and the second reader, so it has to be reworded to match the single reader. A test should pin down that two different environments both yield Ok with View.instance, that the header in the output carries "flood", and that the remaining app value fields equal those of the empty app value. It could also check that two reads from one info call give the same output object, since the output is built outside the lambda. All of these checks should hold before and after the rewrite, which makes them a fair guard for it.

@@ -2,9 +2,8 @@
  * Builds the view description for the flood recommendation page, which reads nothing from its
  * environment and always succeeds. An empty header gets its second field set to "flood" and
  * replaces the header slot of an empty app output value, which becomes the value of an otherwise
- * empty view output. A writer pairs that output with an Ok unit result, a reader returns this
- * writer for any environment, and a second reader maps the unit result to the single View instance
- * while keeping the output.
+ * empty view output. A single reader ignores its environment and returns a writer that pairs this
+ * output with an Ok result holding the single View instance.
  */
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
@@ -17,39 +16,21 @@
   {
     public static ViewInfo<TEnvironment, ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, TErrorValue, GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View> info<TEnvironment, TEntityTarget, TNotification, TExpiration, TRedirectLocation, TErrorValue>()
     {
-      // Placeholder defaults; every one is assigned below before it is used.
-      var output = default(ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>);
-      var output1 = default(AppViewOutputValue<TExpiration, TRedirectLocation>);
-      var output2 = default(Shared.Header.Output);
       var headerOutput = Shared.Header.OutputModule.empty;
-      {
-        // Back comes from the empty header, while the second field is set to ValueSome "flood".
-        Shared.Header.Output value_ = new Shared.Header.Output(headerOutput.Back, MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("flood")));
-        output2 = value_;
-      }
+      // Back comes from the empty header, while the second field is set to ValueSome "flood".
+      var header = new Shared.Header.Output(headerOutput.Back, MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("flood")));
       var output3 = GarteNex.Mobile.App.Shared.AppViewOutputValue.empty<TExpiration, TRedirectLocation>();
       // All fields except the header are taken from the empty app value, so the header is the only
       // change this page makes.
-      output1 = new AppViewOutputValue<TExpiration, TRedirectLocation>(output3.IsPending, output3.NavigationItem, output2, output3.Actions, output3.NotificationTokenUpdate, output3.UnreadOnlineMessages, output3.Toasts);
+      var appValue = new AppViewOutputValue<TExpiration, TRedirectLocation>(output3.IsPending, output3.NavigationItem, header, output3.Actions, output3.NotificationTokenUpdate, output3.UnreadOnlineMessages, output3.Toasts);
       // The monoid identity keeps every other part of the view output empty; WithNewValue replaces
       // only the app value.
       var output4 = GarteNex.Platform.Domain.Monoid.Empty<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>>();
-      output = output4.WithNewValue(output1);
-      // Null stands for F# Unit here, so the result is Ok of unit.
-      var writer = new GarteNex.Platform.Domain.Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<Unit, TErrorValue>>(FSharpResult<Unit, TErrorValue>.NewOk(null), output);
-      // The environment argument is ignored and one shared writer, created once per info call, is
-      // returned each time.
-      var unitViewInfo = new ViewInfo<TEnvironment, ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, TErrorValue, Unit>(new Reader<TEnvironment, Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<Unit, TErrorValue>>>(FSharpFunc<TEnvironment, Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<Unit, TErrorValue>>>.FromConverter(
-        _arg1 => writer)));
-      var unitReader = unitViewInfo.ViewInfo;
+      var output = output4.WithNewValue(appValue);
       return new ViewInfo<TEnvironment, ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, TErrorValue, GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View>(new Reader<TEnvironment, Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View, TErrorValue>>>(FSharpFunc<TEnvironment, Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View, TErrorValue>>>.FromConverter(
-        environment =>
-        {
-          var unitWriter = unitReader.Reader.Invoke(environment);
-          // Mapping replaces Ok unit with Ok View.instance; an Error would pass through untouched,
-          // but the result above is always Ok, and the output is forwarded unchanged.
-          return new Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View, TErrorValue>>(ResultModule.Map(FSharpFunc<Unit, GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View>.FromConverter(_arg2 => GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View.instance), unitWriter.Value), unitWriter.Output);
-        })));
+        // The environment argument is ignored; every read gets a new writer that pairs Ok
+        // View.instance with the one output built above.
+        _arg1 => new Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View, TErrorValue>>(FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View, TErrorValue>.NewOk(GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Floods.View.instance), output))));
     }
   }
 }
